The notifications button shows the number of unread messages only after a new message arrives or the notifications dialog is closed. The message list is shared and outlives the shop form. So when the form is opened again while messages are still waiting, the button gives no sign of them, and a cashier can miss them until something else comes in. The button should show the waiting count as soon as the form starts listening for notifications. With nothing waiting, it should look at start-up as it does today. The count should look the same wherever it is refreshed.

The button's look is set in two places today. AppendToMessage adds the message to CurrentSettings_v2.NewMessages and then writes the count, the alignments and the orange colour. btnNotifications_Click does the same after its dialog closes, with a second branch that turns the button gray and clears the text when the list is empty. SearchNewMessage, which starts the polling, only launches GetNewMessage and never touches the button.

The list is reached through CurrentSettings_v2 rather than through a field of the form, so its contents don't depend on any one form instance. The main form creates FShopStatic objects and disposes of them, so a later instance can start with messages already in the list. Its button then keeps its initial look until AppendToMessage runs or the cashier happens to open the dialog. The messages themselves aren't lost; what is missing is the signal that they are there.

Take a list that holds three messages when the form starts. Under the present lines SearchNewMessage starts the task and the button shows no count. If one message arrives later, the text jumps straight to "4". Under the new lines the button is orange with "3" before the task is launched, and the later arrival moves it to "4" as before. If the cashier clears everything in the dialog, the count is 0 and the button goes gray with empty text, exactly as now.

SearchNewMessage is the natural place for the first refresh. It marks the start of this form's interest in notifications, and it runs before this form's own loop can add anything. Refreshing inside the loop on every pass would also work, but it would touch the UI again and again for a state that normally changes only through the two places already handled. Waiting for the next message is the very gap being closed, so AppendToMessage alone can't solve it.

A third copy of the same property assignments would be easy to let drift, so the look moves into one method, UpdateNotificationsBadge, which reads the list and sets either the empty or the counted state. The dialog handler calls it directly, since it already changes the button directly there. AppendToMessage keeps going through SafeInvoke because it runs on the polling task. At start-up I also use SafeInvoke, so the refresh doesn't depend on which thread the caller is on. SafeInvoke probably skips the action if the window has no handle yet, so it still has to be checked that SearchNewMessage is called after the form is created; its use around login suggests that it is.

An empty list at start-up needs care. The gray used after the dialog is Color.FromArgb(64, 64, 64), and I can't assume the button's initial colour is the same. The start-up refresh therefore runs only when the count is above zero, and a form with nothing waiting keeps its initial appearance. That check belongs in SearchNewMessage rather than in the shared method, because the dialog handler does need the empty state.

Sharing the method has one small side effect in AppendToMessage. The message is added first and the count is read later on the UI thread, so an open dialog could in principle empty the list in between. The present lines would then show "0" on orange, whereas the shared method shows the gray empty button, which is the right answer for an empty list. In the ordinary case at least one message is there and the result is the same text, alignment and colour as before.

A test should start the form with a non-empty list and expect the count and Color.DarkOrange before any response is handled, then start it with an empty list and expect the initial text and colour untouched. It should also pin both outcomes after the dialog, emptied and partly read, and the step from "3" to "4" on an arrival. The popup condition on IsShowNewMessage stays separate: messages that were already waiting only light up the button and do not pop up again.

@@ -179,6 +179,13 @@
 
 		private void SearchNewMessage()
 		{
+			// NewMessages is shared and outlives the form, so messages may already be waiting. With
+			// none waiting the button keeps its initial look.
+			if (CurrentSettings_v2.NewMessages.Count > 0)
+			{
+				SafeInvoke(this, UpdateNotificationsBadge);
+			}
+
 			// The task is not awaited, so the loop reports errors only through its own logging.
 			Task.Run(GetNewMessage);
 		}
@@ -323,13 +330,7 @@
 			// to the UI thread.
 			CurrentSettings_v2.NewMessages.Add(message);
 
-			SafeInvoke(this, () =>
-			{
-				btnNotifications.Text = string.Format("{0}", CurrentSettings_v2.NewMessages.Count);
-				btnNotifications.ImageAlign = ContentAlignment.TopCenter;
-				btnNotifications.TextAlign = ContentAlignment.BottomCenter;
-				btnNotifications.BackColor = Color.DarkOrange;
-			});
+			SafeInvoke(this, UpdateNotificationsBadge);
 
 			if (CurrentSettings_v2.IsShowNewMessage)
 			{
@@ -345,6 +346,27 @@
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes the notifications button match the current NewMessages count. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void UpdateNotificationsBadge()
+		{
+			int count = CurrentSettings_v2.NewMessages.Count;
+			if (count == 0)
+			{
+				btnNotifications.Text = string.Empty;
+				btnNotifications.ImageAlign = ContentAlignment.MiddleCenter;
+				btnNotifications.BackColor = Color.FromArgb(64, 64, 64);
+				return;
+			}
+
+			btnNotifications.Text = string.Format("{0}", count);
+			btnNotifications.ImageAlign = ContentAlignment.TopCenter;
+			btnNotifications.TextAlign = ContentAlignment.BottomCenter;
+			btnNotifications.BackColor = Color.DarkOrange;
 		}
 
 		private void btnNotifications_Click(object sender, EventArgs e)
@@ -360,19 +382,7 @@
 
 				// The count is read again after the dialog closes, so the badge shows the list as
 				// it is then: gray with no text when empty, orange with the count otherwise.
-				if (CurrentSettings_v2.NewMessages.Count == 0)
-				{
-					btnNotifications.Text = string.Empty;
-					btnNotifications.ImageAlign = ContentAlignment.MiddleCenter;
-					btnNotifications.BackColor = Color.FromArgb(64, 64, 64);
-				}
-                else
-                {
-					btnNotifications.Text = string.Format("{0}", CurrentSettings_v2.NewMessages.Count);
-					btnNotifications.ImageAlign = ContentAlignment.TopCenter;
-					btnNotifications.TextAlign = ContentAlignment.BottomCenter;
-					btnNotifications.BackColor = Color.DarkOrange;
-				}
+				UpdateNotificationsBadge();
 
 				HideDarkPanel();
 			}
